Restoring default mappings always switches the current player back to the keyboard, even when they were remapping their gamepad. That is jarring on screens driven by a gamepad. Menus should be able to opt into keeping the current controller type when defaults are restored. Existing behaviour stays the default.

Today `RestoreToDefaults` reloads the default joystick and keyboard maps for the player. It then calls `OnControllerTypeChanged(controllerTypeSelector, 0)`. Index 0 means keyboard, so `controllerType` becomes Keyboard and `SaveControllerForPlayer` stores that choice before the layout is rebuilt. The result is that restoring defaults also quietly changes the player's saved controller choice. A player who was on the gamepad and only wanted their buttons back lands on the keyboard page. They then have to pick the gamepad again.

I want a public inspector flag, `keepControllerTypeOnRestore`, defaulting to false, and `RestoreToDefaults` will respect it. When the flag is set and the current `controllerType` is Joystick, the restore passes index 1 instead of 0. That goes through the same `OnControllerTypeChanged` path, so saving, the rebuild and `SetupControllerMaps` all behave exactly as if the user had picked that entry in the selector. I considered skipping `OnControllerTypeChanged` and calling `CreateLayout` directly. That would duplicate the save-then-rebuild ordering that the handler already gets right, so routing through it with a different index is simpler and safer.

`controllerType` is the value left by the last rebuild. If the joystick was reported disconnected, it has already fallen back to Keyboard, so the flag gives index 0 and nothing changes. With the flag off, the index is always 0. That keeps the current behaviour, including what existing callers of `RestoreToDefaultsForCurrentPlayer` see today. The doc comment on `RestoreToDefaults` says keyboard is always picked. It has to mention the flag. No other method needs to change.

Examples: take a player using the joystick who restores defaults. With the flag off, index 0 is passed and 0 is saved under that player's `CTYPE_` key, as now. With the flag on, index 1 is passed, 1 is saved, and the rebuild keeps the gamepad maps. For a keyboard player, both settings give index 0. A test should cover a connected joystick with the flag on and check that the saved value stays 1 after the restore. It should also check that the flag off still yields 0.

@@ -90,6 +90,12 @@
     protected List<UIMappingButton> mappingButtons = new List<UIMappingButton>();
     
     public bool showAxisForControllers = true;
+    
+    /// <summary>
+    /// When set, restoring defaults keeps the controller type currently in use instead of
+    /// switching back to the keyboard.
+    /// </summary>
+    public bool keepControllerTypeOnRestore = false;
     
     protected UserInput userInput;
     
@@ -435,8 +441,9 @@
     }
 
     /// <summary>
-    /// Reloads default joystick and keyboard maps, then acts as if keyboard (index 0) were picked:
-    /// it is saved and the layout is rebuilt.
+    /// Reloads default joystick and keyboard maps, then acts as if keyboard (index 0) were picked,
+    /// or the current controller type when keepControllerTypeOnRestore is set: it is saved and the
+    /// layout is rebuilt.
     /// </summary>
     public void RestoreToDefaults(Rewired.Player player_) {
         if (player_ == null) {
@@ -446,6 +453,12 @@
         player_.controllers.maps.LoadDefaultMaps(Rewired.ControllerType.Joystick);
         player_.controllers.maps.LoadDefaultMaps(Rewired.ControllerType.Keyboard);
         
-        OnControllerTypeChanged(controllerTypeSelector, 0);
+        int selectedIndex = 0;
+        if (keepControllerTypeOnRestore && controllerType == Rewired.ControllerType.Joystick) {
+            // Index 1 is joystick, matching OnControllerTypeChanged.
+            selectedIndex = 1;
+        }
+        
+        OnControllerTypeChanged(controllerTypeSelector, selectedIndex);
     }
 }
